When the kernel's input queue overflows, it discards waiting events and puts a notice of the loss in the stream. The controller ignores that notice. A button released during the overflow stays pressed, and an axis or hat keeps an old position until it next moves. After a loss, buttons, absolute axes and hats should match the device's real state by the end of the same update, or on a later one if the device cannot be read yet. The incomplete packet following the notice should be ignored, relative movement included. Taps and relative movement lost in the overflow may stay lost.

DispatchEvent switches on the event type and knows three of them: keys, relative codes and absolute codes. Type 0, the sync type, has no case, so it falls out of the switch with no effect. That is harmless for the ordinary sync event, code 0, which only closes a packet. It is not harmless for code 3, which Linux places in the stream when a reader falls behind and its queue overflows. That event says that waiting events have been thrown away, and today nothing acts on it.

The damage lasts because the kernel reports changes, not levels. If a button's release is among the discarded events, no second release arrives until the player presses and lets go again. Joystick.GetButton hands back whatever IsButtonPressed reports, so a game sees a held button that nobody is holding. A long frame hitch or a loading screen is a likely time for this, because the queue fills while no Update drains it.

The class already has the main ingredient. PollState reads absolute axes and both hat halves from abs info and buttons from the key state, without relying on queued events. What is missing is a trigger, the right moment to run it, and an honest answer about whether it worked. I want to build on that method rather than invent a second way to query the device.

Take a concrete sequence. Button code 304 is held, then the queue overflows and swallows its release. The next records are type 0 code 3, then type 3 code 0 with value 140, then type 0 code 0. Under the present lines the first record is ignored, the axis keyed 0 is refreshed to 140 if it exists, and the last record is ignored. Button 304 remains pressed, because no record for it ever reaches the key case.

With the new lines, the first record raises both discardingPacket and resyncPending. The axis record is skipped, and the closing record lowers discardingPacket. Once ReadInput returns, RecoverLostInput sees a pending resync and calls PollState. The axis takes its position from the device, which is 140 if the stick has not moved since, and the clear bit for code 304 refreshes the button as released. All of this happens within one Update.

Skipping the rest of the broken packet follows the kernel's rule for these devices: after a loss notice, a reader ignores everything up to and including the next packet end and then queries current state. Applying the leftovers would mostly be corrected by the poll, but buttons could still pass through a half-updated combination first. The cost falls on relative axes, since a delta in that leftover packet is discarded along with the rest. I accept that, because the movement before it is already lost and there is no absolute position to recover it from.

The tempting shortcut is to poll as soon as the packet end turns up inside DispatchEvent. That is wrong in a subtle way. A read probably brings in several records at once, so older ones may still be waiting in managed memory when the poll runs. Reading the key state also makes the kernel drop key events still in its own queue. A press already copied out could then be replayed after the poll while its matching release has just been dropped, which recreates the stuck button I am trying to remove.

Running the recovery from Update, straight after ReadInput, avoids that ordering problem. By then every record copied out has been dispatched. If a key event arrives between the end of the drain and the poll, the kernel may drop it, but the key state just read already includes it. An absolute event arriving in that gap is simply applied on the next drain, and the latest value wins.

There is one more ordering case: the loss notice might be read before its packet end. RecoverLostInput then waits, because discardingPacket is still up. Polling early would be unsafe, since changes arriving after the poll but before the packet end would be skipped and never corrected. Several loss notices in one drain just raise the same two flags again, so they still lead to a single poll.

PollState itself needs care before it can be trusted with recovery. At present it ignores the result of ReadKeyState and refreshes every button from the buffer regardless. If that read fails, the buttons are set from whatever the buffer held before, which could be very old. The new PollButtons applies bits only after a successful read and otherwise leaves every button as it was. It also skips the read entirely when there are no buttons, so a device with only axes cannot get stuck retrying a query it has no use for.

Each group of elements now reports whether its reads succeeded, and PollState returns true only when all of them did. I store the three results before combining them, because chaining the calls with a short-circuiting operator would let one failing axis prevent hats and buttons from being refreshed. If anything fails, resyncPending stays raised and the next Update tries again. A query that fails forever would mean a few extra calls on every update, which seems a fair price compared with silently keeping wrong state. The recovery also checks IsAttached first, so it does not query a detached device.

Splitting the poll into small methods keeps that bookkeeping readable. The explicit record.Refresh calls can go, because ReadAbsInfo refreshes its target even when the ioctl fails, as its own comment says; the second hat half already relies on that. The type numbers in the switch become named constants, since the sync type and its two codes need names and leaving 1, 2 and 3 bare beside them would read badly. Their values stay the same, so key, relative and absolute events outside a broken packet go through the same cases as today.

Some things remain beyond reach. A button pressed and released entirely within the lost stretch leaves no trace in the current state, so that tap is gone. Relative axes have no level to read, and PollState continues to skip them. Polling also refreshes elements whose value did not change, stamped with the poll's time. Refresh probably treats an equal value as no change, but I still have to check that it does not count as fresh activity for anything that looks at timestamps.

Tests should pin down the sequence above: a held button whose release is lost must read as released after that same Update. A second case should put a press after the packet end in the same batch and have the device report the button released, with the expected result being released. A third should make the key state read fail once, check that no button changes during that Update, and check that the next one corrects them. A last case should feed ordinary packets ending in code 0 and confirm that no poll happens at all.

@@ -3,7 +3,8 @@
  * axes and hat switches, turns incoming events into element state, and sends rumble. OnReady
  * allocates the native buffers, calls InitializeElements to query the device's capability bitmaps,
  * then builds code-keyed maps over the resulting arrays. Each Update drains waiting events through
- * ReadInput and DispatchEvent into those maps, then sends any staged rumble. SetVibration,
+ * ReadInput and DispatchEvent into those maps, reads the device's current state when the kernel
+ * reports that events were lost, then sends any staged rumble. SetVibration,
  * SetRumble and Stop only stage magnitudes in rumbleReport and raise IsActive, so nothing reaches
  * the device until the next Update. Maps and arrays come from OnReady, so it must run before
  * Update reads input.
@@ -19,6 +20,22 @@
 internal partial class HidDeviceController : ControllerBase, IDisposable, HidJoystickDevice, Joystick
 {
     /// <summary>
+    /// EV_SYN. Marks packet ends and lost events; it never carries element state.
+    /// </summary>
+    private const int SyncEventType = 0;
+    private const int KeyEventType = 1; // EV_KEY
+    private const int RelativeEventType = 2; // EV_REL
+    private const int AbsoluteEventType = 3; // EV_ABS
+    /// <summary>
+    /// SYN_REPORT, the sync code that closes a packet.
+    /// </summary>
+    private const int PacketEndCode = 0;
+    /// <summary>
+    /// SYN_DROPPED, the sync code the kernel queues in place of events that overflowed its buffer.
+    /// </summary>
+    private const int EventsLostCode = 3;
+
+    /// <summary>
     /// Taken once from the static counter at construction, so controllers get 0, 1, 2 and so on in
     /// the order they are built.
     /// </summary>
@@ -67,6 +84,15 @@
     private HidNativeInterop.InputEventRecord[] eventRecords;
     private int eventBufferSize;
     private int eventRecordSize;
+    /// <summary>
+    /// True from a lost-events notice until the next packet end. Events in between belong to a
+    /// broken packet and are skipped.
+    /// </summary>
+    private bool discardingPacket;
+    /// <summary>
+    /// Raised by a lost-events notice and cleared only after PollState has read every element.
+    /// </summary>
+    private bool resyncPending;
     private NativeBuffer rumbleBuffer;
     private ReportBuffer rumbleReport;
     private static int instanceCounter;
@@ -175,6 +201,9 @@
         }
 
         ReadInput();
+        // Must follow the drain: events already read but not yet dispatched would otherwise
+        // overwrite the polled state with older values.
+        RecoverLostInput();
 
         // IsActive is raised by the rumble setters and cleared after one send, so a staged change
         // goes out once.
@@ -485,7 +514,8 @@
     /// <summary>
     /// Reads the input events waiting on the non-blocking handle and applies each to its element
     /// through the maps OnReady built: keys to buttons, absolute codes to axes or hats, relative
-    /// codes to relative axes.
+    /// codes to relative axes. Sync events touch no element; they mark packet ends and lost events,
+    /// and RecoverLostInput makes good a loss after the drain.
     /// </summary>
     private unsafe void ReadInput()
     {
@@ -519,17 +549,24 @@
         ButtonInput button;
         AxisInput axis;
         DirectionalPad hat;
+        if (type == SyncEventType)
+        {
+            HandleSyncEvent(code);
+            return;
+        }
+        // The rest of a broken packet is skipped; the poll after the drain replaces it.
+        if (discardingPacket) return;
         switch (type)
         {
-            case 1: // EV_KEY
+            case KeyEventType:
                 if (buttonMap != null && buttonMap.TryGetValue(code, out button)) button.Refresh(value, timestamp);
                 break;
-            case 2: // EV_REL
+            case RelativeEventType:
                 // The complement matches how OnReady keyed relative axes; for example, code 1 is
                 // looked up as -2.
                 if (axisMap != null && axisMap.TryGetValue(~code, out axis) && !axis.calibration.IsAbsolute) axis.AddDelta(value, timestamp);
                 break;
-            case 3: // EV_ABS; codes 16-23 are the hat pairs, X even and Y odd
+            case AbsoluteEventType: // codes 16-23 are the hat pairs, X even and Y odd
                 if (code >= 16 && code <= 23)
                 {
                     // code & ~1 selects the pair, and code & 1 selects X (0) or Y (1). For
@@ -542,39 +579,102 @@
     }
 
     /// <summary>
+    /// A lost-events notice starts skipping and asks for a resync; the next packet end stops the
+    /// skipping. Outside a loss, packet ends change nothing.
+    /// </summary>
+    private void HandleSyncEvent(int code)
+    {
+        switch (code)
+        {
+            case EventsLostCode:
+            {
+                discardingPacket = true;
+                resyncPending = true;
+                break;
+            }
+            case PacketEndCode:
+            {
+                discardingPacket = false;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the elements back in line with the device after the kernel dropped events. When a
+    /// read fails the resync stays pending, so the next Update tries again.
+    /// </summary>
+    private void RecoverLostInput()
+    {
+        // While the broken packet is still open, later events would be skipped after the poll and
+        // never corrected, so wait for its end.
+        if (!resyncPending || discardingPacket) return;
+        if (!IsAttached) return;
+
+        resyncPending = !PollState();
+    }
+
+    /// <summary>
     /// Reads current state directly by ioctl instead of from queued events: absolute axes and both
     /// halves of each hat from abs info, buttons from a fresh key state read. All of them are
-    /// stamped with the same time.
-    /// </summary>
-    private void PollState()
+    /// stamped with the same time. Returns false when any read failed; the elements behind a failed
+    /// read keep their last state. Relative axes have no state to read and are left alone.
+    /// </summary>
+    private bool PollState()
     {
         double now = ReInput.realTime;
-        for (int p = 0; p < axisCount; p++)
-        {
-            if (!axes[p].calibration.IsAbsolute) continue;
-            if (!ReadAbsInfo(axes[p].KeyCode, record)) continue;
-            record.Refresh();
-            axes[p].Refresh(record.Value, now);
-        }
-
-        for (int p = 0; p < hatCount; p++)
-        {
-            if (ReadAbsInfo(hats[p].KeyCode, record))
-            {
-                record.Refresh();
-                hats[p].UpdateAxis(record.Value, 0, now);
-            }
-            if (ReadAbsInfo(hats[p].SecondKeyCode, record))
-            {
-                hats[p].UpdateAxis(record.Value, 1, now);
-            }
-        }
-
-        ReadKeyState(keyStateBuffer);
-        for (int p = 0; p < buttonCount; p++)
-        {
-            buttons[p].Refresh(GetBit(buttons[p].KeyCode, keyStateBuffer), now);
-        }
+        // All three run even when an earlier one fails, so one bad read does not hold back the
+        // rest.
+        bool axesRead = PollAxes(now);
+        bool hatsRead = PollHats(now);
+        bool buttonsRead = PollButtons(now);
+        return axesRead && hatsRead && buttonsRead;
+    }
+
+    private bool PollAxes(double timestamp)
+    {
+        bool complete = true;
+        for (int i = 0; i < axisCount; i++)
+        {
+            if (!axes[i].calibration.IsAbsolute) continue;
+            if (!ReadAbsInfo(axes[i].KeyCode, record))
+            {
+                complete = false;
+                continue;
+            }
+            axes[i].Refresh(record.Value, timestamp);
+        }
+        return complete;
+    }
+
+    private bool PollHats(double timestamp)
+    {
+        bool complete = true;
+        for (int i = 0; i < hatCount; i++)
+        {
+            if (!PollHatAxis(hats[i], hats[i].KeyCode, 0, timestamp)) complete = false;
+            if (!PollHatAxis(hats[i], hats[i].SecondKeyCode, 1, timestamp)) complete = false;
+        }
+        return complete;
+    }
+
+    private bool PollHatAxis(DirectionalPad hat, int code, int axisIndex, double timestamp)
+    {
+        if (!ReadAbsInfo(code, record)) return false;
+        hat.UpdateAxis(record.Value, axisIndex, timestamp);
+        return true;
+    }
+
+    private bool PollButtons(double timestamp)
+    {
+        if (buttonCount == 0) return true;
+        // After a failed read the buffer may hold an old state, so no button is touched.
+        if (!ReadKeyState(keyStateBuffer)) return false;
+        for (int i = 0; i < buttonCount; i++)
+        {
+            buttons[i].Refresh(GetBit(buttons[i].KeyCode, keyStateBuffer), timestamp);
+        }
+        return true;
     }
 
     /// <summary>
@@ -587,6 +687,10 @@
         return result >= 0;
     }
 
+    /// <summary>
+    /// The kernel discards key events still queued on the handle when this read is made, so during
+    /// play it belongs after the queue has been drained.
+    /// </summary>
     private bool ReadKeyState(NativeBuffer buffer)
     {
         int result = HidNativeFunctions.InvokeIoctl(Handle, (ulong)HidNativeInterop.BuildKeyStateRequest(buffer.Length), (IntPtr)buffer);
